The spreadsheet import tests all upload the same stored workbook, whose Cities sheet has a header and two data rows. They therefore never show that an item's start row or sheet name is honoured, that a failing row is reported by its place in the sheet, or that .xls files work, although the page says it accepts them. Longer sheets and cells with awkward text go unchecked as well. Cover these cases with workbooks whose rows stand in the test itself, so each expectation can be read next to its data. Every existing check must stay.

The import tests seed one item through SheetImport and upload the bytes held in Xlsx. That workbook's Cities sheet has a header row and then 'T18 Alpha' and 'T18 Beta' in rows 2 and 3. SheetImport writes start row 2, order 10 and sheet name 'Cities' as literals in its insert. So every import seeded this way has the same shape, and only the row query and the error mode can vary.

That leaves several columns of the item untested. A page that ignored StartRow and always skipped one header row would satisfy every count here. So would a page that ignored SheetName and always read whichever sheet happens to come first, provided that sheet is Cities. The two-item test does not help, because its second item also names 'Cities' and also starts at row 2.

The failing-row test has the same weakness. It expects the text "w wierszu o numerze 3" for 'T18 Beta'. With start row 2, the sheet row and "record number plus one" are both 3, so the assertion cannot tell the right number from a lucky one. It takes a start row further down to separate the two.

The refusal test expects the message "Powinno być .xls lub .xlsx", so the page promises to take the older format too. Yet every successful upload in these tests is an .xlsx file. Its only refused file has both a .csv name and CSV content, so it does not show whether the name or the content causes the refusal.

The root cause is that the rows live in a binary file, where neither a reader nor a new test can easily get at them. I could store more workbooks beside the first, but each would hide its rows in the same way, and a change to one could not be reviewed as text. The template test already builds an XSSFWorkbook in code and writes it to a MemoryStream, so the technique is at hand and needs no new library.

I want two small helpers, WithSheet and Book. WithSheet adds a named sheet in which each string is one row and a bar separates the cells. Book returns the written bytes. WithSheet works on IWorkbook, so the same rows can go into an XSSFWorkbook or an HSSFWorkbook, and it returns the workbook so that calls can be nested for more than one sheet. The older format needs only the NPOI.HSSF.UserModel namespace from the same library. The template test can use the helpers too: one sheet "Ex" with "Klienci" in its first cell is exactly what it builds by hand now.

On the seeding side, SheetImport gains an optional start row that defaults to 2, and the item insert moves into SheetItem, which takes the sheet, start row and order as arguments. The two-item test then no longer needs its own copy of that long insert. One seeded value changes: an item's Name becomes its id, so 'Cities' becomes 'CITIES' and 'Cities 2' becomes 'CITIES2'. The import row itself already repeats its id as its name, and the assertions I keep look at messages and at table rows, not at the item's name.

Fetching SimpleImport and posting the file to it is repeated in each of these tests, so I put that pair of calls into one method, Import. It still uses a new Browser for the page and still goes through PostFile with "btnImport" and "fi", so the requests of the existing tests stay as they are. The plain insert query also becomes a constant, since most of the new cases use it.

For the start row, I take a sheet with a header and five data rows, 'T41 A' to 'T41 E', in sheet rows 2 to 6. Start row 2 should give 5 records from 'T41 A', start row 3 should give 4 from 'T41 B', and start row 5 should give 2 from 'T41 D'. Today only the value 2 can be seeded through SheetImport. Checking the smallest and largest name as well as the count catches a page that reads the right number of rows from the wrong place.

For the failing row, I use start row 4 and a sheet in which 'T41 Bad' stands in row 6, as the third record. The message should say 6. A page that added one to the record number would say 4, and one that counted records would say 3. In the present case the first of those two faults still yields 3 and passes. One good row follows the bad one and two come before it, and the table must end up empty, which extends the present rollback check to more than one earlier insert.

For sheet names, I put Towns before Cities in the workbook, so position cannot stand in for the name. The Towns item starts at row 3 and its query prefixes the second column with 'Towns: '. One row must carry that prefix and the total must be 3, which shows that each item keeps its own sheet, start row and query. The existing test with two items on one sheet stays, because reading the same sheet twice is a different risk.

Cell text deserves its own case because the seeded item carries ';' as its separator even though its type is XLS. A cell such as "T41 Semi;colon" has to stay whole, and the same goes for an apostrophe, quotation marks, Polish letters and text that looks like the parameter name @Param1. The comparison value goes through @p0, so the test does not have to quote it. I keep to text cells, because how numbers and dates are turned into parameters probably depends on the page and its culture, and I would be guessing at the expected text.

The long case has 300 data rows, and I check the message, the number of distinct names and the last row. I leave out a missing sheet, blank rows and other error modes: the page's code would have to be read before I could state a right outcome for those. The expectations I do add follow from values the page already receives or from messages it already gives, but reading .xls and honouring each start row probably happen in code that still has to be checked by running the new cases.

All of these cases share the table TMPt18import, which SheetImport empties before each use, and the new imports have ids of their own under T41. The refusal test gets a second upload, the sound workbook under the name cities.csv, and its final zero count then covers both uploads. No present assertion is dropped, and the stored workbook stays in use where its two rows are enough.

@@ -4,7 +4,8 @@
  * first deletes and reseeds its own rows under an id prefix such as T18 or T33, so it can be
  * rerun. It then walks the pages' forms in the order the pages require, through a Browser or, for
  * uploads, through PostFile. Inputs and PostFile scrape form fields from the returned HTML, and
- * MapReport and SheetImport seed data straight into the tables.
+ * MapReport, SheetImport and SheetItem seed data straight into the tables. WithSheet and Book
+ * compose the workbooks of the tests whose rows should stand in the test itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
@@ -59,8 +61,39 @@
                 return c.PostAsync(VisionSite.Url + path, form).Result.Content.ReadAsStringAsync().Result;
         }
 
+        // Uploads a file to the SimpleImport page of the given import and returns the page's answer.
+        static string Import(string import, string fileName, byte[] data)
+        {
+            string page = "SimpleImport.aspx?u=ADMIN&IMP=" + import;
+            return PostFile(page, new Browser().Get(page), "btnImport", "fi", fileName, data);
+        }
+
+        // Adds a sheet to the workbook: each string is one row, its text cells separated by bars.
+        static IWorkbook WithSheet(IWorkbook book, string name, params string[] rows)
+        {
+            ISheet sheet = book.CreateSheet(name);
+            for (int r = 0; r < rows.Length; r++)
+            {
+                IRow row = sheet.CreateRow(r);
+                string[] cells = rows[r].Split('|');
+                for (int c = 0; c < cells.Length; c++)
+                    row.CreateCell(c).SetCellValue(cells[c]);
+            }
+            // Returned so that calls can be nested to add several sheets.
+            return book;
+        }
+
+        // The bytes of the workbook as a file would hold them.
+        static byte[] Book(IWorkbook book)
+        {
+            MemoryStream ms = new MemoryStream();
+            book.Write(ms);
+            return ms.ToArray();
+        }
+
         /// <summary>
-        /// Read once when the class loads and shared by the import tests. Its Cities sheet has a
+        /// Read once when the class loads and shared by the import tests that need no rows of their
+        /// own; the others compose a workbook with WithSheet and Book. Its Cities sheet has a
         /// header row, so rows 2 and 3 hold the two data rows, 'T18 Alpha' and 'T18 Beta'.
         /// </summary>
         static readonly byte[] Xlsx = File.ReadAllBytes(Path.Combine(TestDb.Root, "tests", "Vision", "data", "t18import.xlsx"));
@@ -290,13 +323,10 @@
         public void SaveReportCommandFillsTheReportsExcelTemplateWithItsMapsInTheirFormat()
         {
             MapReport("T18S", "Ex");
-            XSSFWorkbook tpl = new XSSFWorkbook();
             // A template with one sheet, named after the select's table, and text in A1, which
             // must still be there after the report is saved.
-            tpl.CreateSheet("Ex").CreateRow(0).CreateCell(0).SetCellValue("Klienci");
-            MemoryStream ms = new MemoryStream();
-            tpl.Write(ms);
-            Sql("DELETE FROM SYFiles WHERE FileID2 = 't25-tpl'; INSERT INTO SYFiles (FileID2, FileName, FileSize, img) VALUES ('t25-tpl', 't25.xlsx', 0, @p0)", ms.ToArray());
+            byte[] tpl = Book(WithSheet(new XSSFWorkbook(), "Ex", "Klienci"));
+            Sql("DELETE FROM SYFiles WHERE FileID2 = 't25-tpl'; INSERT INTO SYFiles (FileID2, FileName, FileSize, img) VALUES ('t25-tpl', 't25.xlsx', 0, @p0)", tpl);
             // The report now renders to XLS from the stored template, and its select is filtered
             // by @City. Name is mapped to B2 in bold, and a footer with a COUNTA formula goes in
             // column B with no row given.
@@ -342,18 +372,27 @@
             Assert.Equal(false, Sql("SELECT IsFixedRow FROM SYExMaps WHERE ReportID = 'T18X' AND FieldName = 'City'"));
         }
 
-        // An import of the test workbook's sheet with the given row query and error mode.
-        static void SheetImport(string import, string query, int errEvent)
+        // The row query that copies the first two columns of a sheet as they are.
+        const string InsertRow = "INSERT INTO TMPt18import (Param1, Param2) VALUES (@Param1, @Param2)";
+
+        // An import of a workbook's Cities sheet with the given row query, error mode and start row.
+        static void SheetImport(string import, string query, int errEvent, int startRow = 2)
         {
             // Creates the target table if missing and empties it, so each test counts only its own
             // rows.
             Sql("IF OBJECT_ID('TMPt18import') IS NULL CREATE TABLE TMPt18import (Param1 nvarchar(100), Param2 nvarchar(100)); DELETE FROM TMPt18import");
             Sql("DELETE FROM VS_ImportItems WHERE ImportID = @p0; DELETE FROM VS_Imports WHERE ImportID = @p0", import);
-            // One item reads sheet Cities from row 2 with order 10 and the given query and
-            // ErrEvent. CommitQuery and PreQuery are empty strings.
-            Sql("INSERT INTO VS_Imports (ImportID, Name, UserID, IsPublic, NoUsed) VALUES (@p0, @p0, 'ADMIN', 1, 0); " +
-                "INSERT INTO VS_ImportItems (ImportItemID, ImportID, Name, Query, FileType, CommitQuery, Separator, StartRow, [Order], SheetName, PreQuery, ErrEvent, NoUsed) " +
-                "VALUES ('CITIES', @p0, 'Cities', @p1, 'XLS', '', ';', 2, 10, 'Cities', '', @p2, 0)", import, query, errEvent);
+            Sql("INSERT INTO VS_Imports (ImportID, Name, UserID, IsPublic, NoUsed) VALUES (@p0, @p0, 'ADMIN', 1, 0)", import);
+            // The first item has order 10, so a test can add further ones after it.
+            SheetItem(import, "CITIES", "Cities", query, errEvent, startRow, 10);
+        }
+
+        // An item of an import that reads the given sheet from the given row on.
+        static void SheetItem(string import, string item, string sheet, string query, int errEvent, int startRow, int order)
+        {
+            // The item's id serves as its name too. CommitQuery and PreQuery are empty strings.
+            Sql("INSERT INTO VS_ImportItems (ImportItemID, ImportID, Name, Query, FileType, CommitQuery, Separator, StartRow, [Order], SheetName, PreQuery, ErrEvent, NoUsed) " +
+                "VALUES (@p0, @p1, @p0, @p2, 'XLS', '', ';', @p3, @p4, @p5, '', @p6, 0)", item, import, query, startRow, order, sheet, errEvent);
         }
 
         [Fact]
@@ -361,9 +400,8 @@
         {
             // The query inserts each row and then raises an error for 'T18 Beta', the sheet's row
             // 3, after 'T18 Alpha' has already been inserted.
-            SheetImport("T18TRAN", "INSERT INTO TMPt18import (Param1, Param2) VALUES (@Param1, @Param2); IF @Param1 = 'T18 Beta' RAISERROR('bad row', 16, 1)", 1);
-            string page = "SimpleImport.aspx?u=ADMIN&IMP=T18TRAN";
-            string html = PostFile(page, new Browser().Get(page), "btnImport", "fi", "t18import.xlsx", Xlsx);
+            SheetImport("T18TRAN", InsertRow + "; IF @Param1 = 'T18 Beta' RAISERROR('bad row', 16, 1)", 1);
+            string html = Import("T18TRAN", "t18import.xlsx", Xlsx);
             Assert.Contains("w wierszu o numerze 3", html);
             // No rows remain, so the insert of 'T18 Alpha' was rolled back along with the failing
             // row in ErrEvent mode 1.
@@ -371,29 +409,118 @@
         }
 
         [Fact]
+        public void ImportNamesAFailingRowByItsPlaceInTheSheet()
+        {
+            // With start row 4 the failing row is the third record but row 6 of the sheet, so the
+            // two ways of counting give different numbers.
+            SheetImport("T41FAIL", InsertRow + "; IF @Param1 = 'T41 Bad' RAISERROR('bad row', 16, 1)", 1, 4);
+            byte[] data = Book(WithSheet(new XSSFWorkbook(), "Cities", "Cities|Title", "Quarter|Second", "Name|City",
+                "T41 One|Gdansk", "T41 Two|Sopot", "T41 Bad|Gdynia", "T41 Four|Hel"));
+            string html = Import("T41FAIL", "t41.xlsx", data);
+            Assert.Contains("w wierszu o numerze 6", html);
+            // Both rows before the failing one are rolled back, and the one after it is not kept.
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM TMPt18import"));
+        }
+
+        [Fact]
         public void ImportOfTwoItemsReadsTheWorkbookForEach()
         {
-            SheetImport("T25TWO", "INSERT INTO TMPt18import (Param1, Param2) VALUES (@Param1, @Param2)", 1);
+            SheetImport("T25TWO", InsertRow, 1);
             // A second item with order 20 reads the same sheet. Both items read the two data rows,
             // so 2 + 2 = 4 records are expected.
-            Sql("INSERT INTO VS_ImportItems (ImportItemID, ImportID, Name, Query, FileType, CommitQuery, Separator, StartRow, [Order], SheetName, PreQuery, ErrEvent, NoUsed) " +
-                "VALUES ('CITIES2', 'T25TWO', 'Cities 2', 'INSERT INTO TMPt18import (Param1, Param2) VALUES (@Param1, @Param2)', 'XLS', '', ';', 2, 20, 'Cities', '', 1, 0)");
-            string page = "SimpleImport.aspx?u=ADMIN&IMP=T25TWO";
-            string html = PostFile(page, new Browser().Get(page), "btnImport", "fi", "t18import.xlsx", Xlsx);
+            SheetItem("T25TWO", "CITIES2", "Cities", InsertRow, 1, 2, 20);
+            string html = Import("T25TWO", "t18import.xlsx", Xlsx);
             Assert.Contains("Zaimportowano 4 rekordów", html);
             Assert.Equal(4, Sql("SELECT COUNT(*) FROM TMPt18import"));
         }
 
         [Fact]
+        public void ImportOfTwoItemsReadsEachFromItsOwnSheet()
+        {
+            SheetImport("T41TABS", InsertRow, 1);
+            // The second item has its own sheet, start row and query; the query marks its rows.
+            SheetItem("T41TABS", "TOWNS", "Towns", "INSERT INTO TMPt18import (Param1, Param2) VALUES (@Param1, 'Towns: ' + @Param2)", 1, 3, 20);
+            // Towns comes first in the workbook, so the sheet's name must decide, not its place.
+            IWorkbook book = WithSheet(new XSSFWorkbook(), "Towns", "Towns|Title", "Name|City", "T41 Hel|Puck");
+            WithSheet(book, "Cities", "Name|City", "T41 One|Gdansk", "T41 Two|Sopot");
+            string html = Import("T41TABS", "t41.xlsx", Book(book));
+            Assert.Contains("Zaimportowano 3 rekordów", html);
+            Assert.Equal("Towns: Puck", Sql("SELECT Param2 FROM TMPt18import WHERE Param1 = 'T41 Hel'"));
+            Assert.Equal("Sopot", Sql("SELECT Param2 FROM TMPt18import WHERE Param1 = 'T41 Two'"));
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM TMPt18import WHERE Param2 LIKE 'Towns: %'"));
+            Assert.Equal(3, Sql("SELECT COUNT(*) FROM TMPt18import"));
+        }
+
+        [Fact]
         public void ImportOfAnExcelSheetRefusesAnotherKindOfFile()
         {
-            SheetImport("T18EXT", "INSERT INTO TMPt18import (Param1, Param2) VALUES (@Param1, @Param2)", 1);
-            string page = "SimpleImport.aspx?u=ADMIN&IMP=T18EXT";
+            SheetImport("T18EXT", InsertRow, 1);
             // A .csv name with CSV content is sent to an item of type XLS. The page must refuse it
             // by extension and insert nothing.
-            string html = PostFile(page, new Browser().Get(page), "btnImport", "fi", "cities.csv", Encoding.UTF8.GetBytes("a;b\r\nT18 Alpha;Gdansk"));
+            string html = Import("T18EXT", "cities.csv", Encoding.UTF8.GetBytes("a;b\r\nT18 Alpha;Gdansk"));
+            Assert.Contains("Powinno być .xls lub .xlsx", html);
+            // A sound workbook under the same name is refused as well, so the name decides.
+            html = Import("T18EXT", "cities.csv", Xlsx);
             Assert.Contains("Powinno być .xls lub .xlsx", html);
             Assert.Equal(0, Sql("SELECT COUNT(*) FROM TMPt18import"));
+        }
+
+        [Fact]
+        public void ImportReadsAnXlsWorkbookToo()
+        {
+            SheetImport("T41XLS", InsertRow, 1);
+            // HSSFWorkbook writes the older binary format, which the page's own message allows.
+            byte[] data = Book(WithSheet(new HSSFWorkbook(), "Cities", "Name|City", "T41 One|Gdansk", "T41 Two|Sopot"));
+            string html = Import("T41XLS", "t41.xls", data);
+            Assert.Contains("Zaimportowano 2 rekordów", html);
+            Assert.Equal("Sopot", Sql("SELECT Param2 FROM TMPt18import WHERE Param1 = 'T41 Two'"));
+            Assert.Equal(2, Sql("SELECT COUNT(*) FROM TMPt18import"));
+        }
+
+        [Theory]
+        [InlineData(2, 5, "T41 A")]
+        [InlineData(3, 4, "T41 B")]
+        [InlineData(5, 2, "T41 D")]
+        public void ImportReadsTheSheetFromItsStartRowToItsEnd(int startRow, int count, string first)
+        {
+            SheetImport("T41FROM", InsertRow, 1, startRow);
+            // The data rows A to E are rows 2 to 6 of the sheet.
+            byte[] data = Book(WithSheet(new XSSFWorkbook(), "Cities", "Name|City",
+                "T41 A|Gdansk", "T41 B|Sopot", "T41 C|Gdynia", "T41 D|Hel", "T41 E|Puck"));
+            string html = Import("T41FROM", "t41.xlsx", data);
+            Assert.Contains("Zaimportowano " + count + " rekordów", html);
+            Assert.Equal(count, Sql("SELECT COUNT(*) FROM TMPt18import"));
+            Assert.Equal(first, Sql("SELECT MIN(Param1) FROM TMPt18import"));
+            Assert.Equal("T41 E", Sql("SELECT MAX(Param1) FROM TMPt18import"));
+        }
+
+        [Fact]
+        public void ImportOfAnExcelSheetKeepsTheTextOfItsCells()
+        {
+            // The item's separator is ';', which must not split the cells of a sheet.
+            SheetImport("T41TEXT", InsertRow, 1);
+            byte[] data = Book(WithSheet(new XSSFWorkbook(), "Cities", "Name|City",
+                "T41 Semi;colon|Łódź; Żnin", "T41 Quote's|\"Hel\" @Param1"));
+            string html = Import("T41TEXT", "t41.xlsx", data);
+            Assert.Contains("Zaimportowano 2 rekordów", html);
+            Assert.Equal("Łódź; Żnin", Sql("SELECT Param2 FROM TMPt18import WHERE Param1 = @p0", "T41 Semi;colon"));
+            Assert.Equal("\"Hel\" @Param1", Sql("SELECT Param2 FROM TMPt18import WHERE Param1 = @p0", "T41 Quote's"));
+        }
+
+        [Fact]
+        public void ImportOfALongSheetTakesEveryRowOnce()
+        {
+            SheetImport("T41LONG", InsertRow, 1);
+            // Index 0 is the header, so the data rows are numbered 1 to 300.
+            string[] rows = new string[301];
+            rows[0] = "Name|City";
+            for (int i = 1; i < rows.Length; i++)
+                rows[i] = "T41 " + i + "|City " + i;
+            string html = Import("T41LONG", "t41.xlsx", Book(WithSheet(new XSSFWorkbook(), "Cities", rows)));
+            Assert.Contains("Zaimportowano 300 rekordów", html);
+            Assert.Equal(300, Sql("SELECT COUNT(*) FROM TMPt18import"));
+            Assert.Equal(300, Sql("SELECT COUNT(DISTINCT Param1) FROM TMPt18import"));
+            Assert.Equal("City 300", Sql("SELECT Param2 FROM TMPt18import WHERE Param1 = 'T41 300'"));
         }
 
         [Fact]
